Loading favorite families tells the user too little when something goes wrong. The closing warning lists only names, so nobody can tell why a family failed, and the status text stays the same however many retries are left. An exception during the first direct attempt also aborts the whole run, and an empty queue entry drops everything behind it. The warning should give a short reason beside each failed favorite, the status should show how far the retries have come, and one bad favorite should be logged and retried without stopping the others.

The favorites run has two stages. ProcessFavorites walks the items and tries each one directly, unless it has no CategoryId, in which case it goes straight to the queue. Whatever did not load is then handled by OnIdleProcessFavorites, one entry per idle event, until the queue is empty and the warning appears. I want every favorite to reach an outcome the user can read, and at present there are four points where that fails.

The first is the warning itself. When a retry fails, the catch in the idle handler builds a name from Family and Type, logs the name and the exception, and puts only the name into redirectedItems. The exception knows what happened, but it goes no further than the log. The dialog then joins the title line and the bare names, so a missing file and a rejected family look the same.

The second is the direct attempt. The loop calls FamilyLoadApplication.TryLoadFamily inside an if with no try around it. A false result queues the item, but an exception leaves ProcessFavorites altogether. Take three favorites where the first returns false, the second throws "File is locked" and the third is fine. Today the first sits in the queue, the third is never tried, and the Idling subscription after the loop is never reached, so the first is never retried either.

With the new code the same input behaves differently. The exception from the second item is logged under its display name and remembered, and the item joins the first in the queue. The third is tried as usual. The run then subscribes with a total of two, and both leftovers get their idle retry. An exception and a false result now lead to the same place, which is how the retry stage already treats them.

The third is the status. The handler passes the same resource text to ShowStatus on every idle event, so forty remaining retries look like one. I take the total when the handler is subscribed and derive the position as that total minus what is left in the queue after the dequeue. Three queued entries therefore give 1/3, 2/3 and 3/3. I considered a separate counter, but the queue already holds that number and a second one could only drift from it.

That means the status call has to come after the dequeue instead of before it. I still make it on every idle event, including the closing one, where it repeats 3/3 just before the warning and the clearing. The caption stays as it is, because ClearStatus receives the same caption and probably uses it to find the status. I append the count to the second argument, which I take to be the visible message; that is worth a quick check against ShowStatus.

The fourth is smaller. A null entry in the queue falls through to the unsubscribe, so anything behind it is abandoned without a word. ProcessFavorites never enqueues null itself, but the queue is a field handed in from outside, so the handler should not depend on that. Looping until a real entry or an empty queue turns up costs three lines and makes the end of the run mean one thing only: nothing is left.

For the reasons, I keep redirectedItems as the source of the names. The content grid code creates a FavoriteLoader with no constructor arguments and presumably fills its public fields afterwards, so those four fields must keep their types and meaning. The new state is private and initialised in place, which leaves that creation untouched. A name that is already in the set without a recorded reason is still listed, simply on its own.

The reasons live in a small class of their own beside the loader, keyed by the same display name. Two favorites with the same family and type already collapse into one line because of the HashSet, and I keep that. If they fail for different reasons, both reasons appear after the one name, separated by a semicolon; if the reason is identical it appears once. Changing redirectedItems into a dictionary would have been shorter, but it would break whoever assigns it.

Which message to show needs some thought. A retry that returns false is turned into an InvalidOperationException with a fixed resource text, which says little. If the direct attempt threw something specific for the same entry, that is the better explanation, so I pass it as the inner exception. Taking the message from GetBaseException then picks the specific cause in that case and the fixed text when there was none. The log also gains the inner exception, which does no harm.

Messages need tidying before they go into a one-line entry. "Could not open file" followed by a line break and "Access denied" becomes "Could not open file Access denied", because every run of whitespace collapses to a single space. Anything over 200 characters is cut and marked with three dots, since one verbose exception could otherwise fill the dialog. A blank message falls back to the exception's type name. The log still receives the whole exception, so nothing is lost for diagnosis.

For a favorite with family Door, an empty type and a retry that throws "File is locked", the present warning contains the line Door under the title. The new one contains "Door - File is locked". I considered grouping names under each reason, but the entries are joined with a separator from the resources whose form I should not assume, and a line that stands alone reads correctly with any separator. The order of the names also stays that of the set.

I build the warning text from a plain list with the title line first, instead of handing the set to EnumerableExtensions.PrependItem. The formatted lines are a lazy sequence and not a HashSet, and I would rather not rely on what that helper accepts. The title is still read from the current document when the run ends, as it is now. What should happen when the user switches documents halfway through is a separate question, and I leave it alone.

Tests should pin down the run with a throwing direct attempt: the later favorites are still tried and the thrower is retried. They should check that a false retry after a direct exception reports that exception's message, and that a false retry without one reports the fixed text. A null entry between two real ones must leave both retried. On the reporting side, repeated reasons, two different reasons for one name, a multi-line message, a blank one, and lengths of 200 and 201 characters cover the formatting.

@@ -2,9 +2,10 @@
  * Holds the small helper classes that the family browser's event handlers and queries capture,
  * plus a shared set of cached delegates. Check-button handlers refresh, regroup or save filter
  * state, and view handlers store the selected page and save state on edits. FavoriteLoader loads
- * favorite families directly and retries the rest one per idle event, collecting the ones that
- * still fail for a warning. GetCheckedItemValues turns a checked combo box's text into trimmed
- * values, which SelectionFilter2 uses to match an item's library name.
+ * favorite families directly and retries the rest one per idle event, showing how far the retries
+ * have come. The ones that still fail are listed in a warning, each with the reasons that
+ * FavoriteFailureReport keeps for it. GetCheckedItemValues turns a checked combo box's text into
+ * trimmed values, which SelectionFilter2 uses to match an item's library name.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,72 @@
     }
 
     /// <summary>
-    /// All four fields must be set before ProcessFavorites runs. The queue holds items that could
-    /// not be loaded directly, and redirectedItems gathers display names of items that also failed
-    /// on retry.
+    /// Keeps the reasons why favorites failed to load, under the display name the warning lists
+    /// them by. Favorites that share a display name share one entry, and each distinct reason is
+    /// kept once, in the order it first came up.
+    /// </summary>
+    private sealed class FavoriteFailureReport
+    {
+        // A longer reason is cut, so that one verbose exception cannot fill the whole dialog.
+        private const int MaxReasonLength = 200;
+
+        private const string CutMark = "...";
+
+        private const string NameSeparator = " - ";
+
+        private const string ReasonSeparator = "; ";
+
+        private readonly Dictionary<string, List<string>> reasonsByName = new Dictionary<string, List<string>>();
+
+        internal void Record(string itemName, Exception error)
+        {
+            if(!this.reasonsByName.TryGetValue(itemName, out List<string> reasons))
+            {
+                reasons = new List<string>();
+                this.reasonsByName.Add(itemName, reasons);
+            }
+
+            string reason = DescribeReason(error);
+            if(!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name followed by its reasons, or the name alone when none was recorded.
+        /// </summary>
+        internal string FormatLine(string itemName)
+        {
+            if(!this.reasonsByName.TryGetValue(itemName, out List<string> reasons))
+            {
+                return itemName;
+            }
+
+            return itemName + NameSeparator + string.Join(ReasonSeparator, reasons);
+        }
+
+        /// <summary>
+        /// Uses the message of the innermost exception, or its type name when the message is
+        /// blank. Line breaks and other runs of whitespace become single spaces, so the reason
+        /// stays on the line of its item.
+        /// </summary>
+        private static string DescribeReason(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            string message = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            string reason = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return reason.Length > MaxReasonLength
+                       ? reason.Substring(0, MaxReasonLength) + CutMark
+                       : reason;
+        }
+    }
+
+    /// <summary>
+    /// All four public fields must be set before ProcessFavorites runs. The queue holds items that
+    /// could not be loaded directly, and redirectedItems gathers display names of items that also
+    /// failed on retry. The reasons for those failures are kept in failureReport.
     /// </summary>
     internal sealed class FavoriteLoader
     {
@@ -123,6 +187,14 @@
         public FamilyBrowserControl Owner;
 
         public HashSet<string> redirectedItems;
+
+        private readonly FavoriteFailureReport failureReport = new FavoriteFailureReport();
+
+        // Exceptions from the direct attempt, kept to explain a retry that only returns false.
+        private readonly Dictionary<PlacementTask, Exception> directLoadErrors = new Dictionary<PlacementTask, Exception>();
+
+        // The queue's length when the retries begin; the status counts towards it.
+        private int retryTotal;
 
         internal void ProcessFavorites()
         {
@@ -138,14 +210,16 @@
                 PlacementTask key = familyLoadRequest;
 
                 // An item with no CategoryId goes straight to the queue without a load attempt,
-                // because the OR short-circuits. An item whose TryLoadFamily returns false is
-                // queued too.
-                if(string.IsNullOrEmpty(favoriteItem.CategoryId) || !FamilyLoadApplication.TryLoadFamily(key, ResourceData.ReadInt32(100408) != 0))
+                // because the OR short-circuits. An item whose direct load fails, by returning
+                // false or by throwing, is queued too.
+                if(string.IsNullOrEmpty(favoriteItem.CategoryId) || !this.TryLoadDirectly(key))
                 {
                     this.userInteractionRequiredQueue.Enqueue(key);
                 }
             }
 
+            this.retryTotal = this.userInteractionRequiredQueue.Count;
+
             // The idle handler is subscribed only when something was queued, so a run where every
             // favorite loaded shows no status and no warning.
             if(this.userInteractionRequiredQueue.Any())
@@ -155,58 +229,118 @@
         }
 
         /// <summary>
+        /// An exception counts as a failed attempt, so one bad favorite cannot keep the ones after
+        /// it from loading. It is logged and remembered for the retry.
+        /// </summary>
+        private bool TryLoadDirectly(PlacementTask familyLoadRequest)
+        {
+            try
+            {
+                return FamilyLoadApplication.TryLoadFamily(familyLoadRequest, ResourceData.ReadInt32(100408) != 0);
+            }
+            catch(Exception e)
+            {
+                Logger2.Instance?.LogError(GetDisplayName(familyLoadRequest));
+                Logger2.Instance?.LogError(e);
+                this.directLoadErrors[familyLoadRequest] = e;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handles one queued item per idle event and returns, leaving itself subscribed for the
-        /// next idle event. A load that returns false or throws logs the item's name and the error
-        /// and records the name. When the queue is empty, or a dequeued entry is null, it
-        /// unsubscribes, shows any recorded failures and clears the status.
+        /// next idle event. Null entries are passed over. When no item is left, it unsubscribes,
+        /// shows any recorded failures with their reasons and clears the status.
         /// </summary>
         internal void OnIdleProcessFavorites(object sender, EventArgs eventArgs)
         {
             string statusCaption = this.Owner.LoadFavoritesButton.Text + StringResource.ReadString(376053);
-            ApplicationBase.ShowStatus(statusCaption, StringResource.ReadString(376076), ResourceData.ReadInt32(100416) != 0, StringHolder.Text);
-
-            if(this.userInteractionRequiredQueue.Any())
-            {
-                PlacementTask familyLoadRequest = this.userInteractionRequiredQueue.Dequeue();
-                if(familyLoadRequest != null)
-                {
-                    try
-                    {
-                        if(!FamilyLoadApplication.TryLoadFamily(familyLoadRequest, ResourceData.ReadInt32(100420) != 0))
-                        {
-                            // Turning a false result into an exception sends both kinds of failure
-                            // through the same catch.
-                            throw new InvalidOperationException(StringResource.ReadString(376089));
-                        }
-                    }
-                    catch(Exception e)
-                    {
-                        // The name is the family, followed by a resource separator and the type
-                        // when the type is not empty. This same string is logged and later listed
-                        // in the warning. Because it goes into a HashSet, two failures with the
-                        // same family and type are listed once.
-                        string itemName = familyLoadRequest.DataItem.Family
-                                          + (!StringExtensions.IsNullOrEmpty(familyLoadRequest.DataItem.Type)
-                                                 ? StringResource.ReadString(376148) + familyLoadRequest.DataItem.Type
-                                                 : "");
-                        Logger2.Instance?.LogError(itemName);
-                        Logger2.Instance?.LogError(e);
-                        this.redirectedItems.Add(itemName);
-                    }
-                    return;
-                }
+            PlacementTask familyLoadRequest = null;
+            while(familyLoadRequest == null && this.userInteractionRequiredQueue.Any())
+            {
+                familyLoadRequest = this.userInteractionRequiredQueue.Dequeue();
+            }
+
+            // The status follows the dequeue, because its count is taken from what is left in the
+            // queue.
+            ApplicationBase.ShowStatus(statusCaption, this.GetProgressText(), ResourceData.ReadInt32(100416) != 0, StringHolder.Text);
+
+            if(familyLoadRequest != null)
+            {
+                this.RetryLoad(familyLoadRequest);
+                return;
             }
 
             DocumentProvider.UIApplication.Idling -= this.OnIdleProcessFavorites;
             if(this.redirectedItems.Any())
             {
-                // The document title line is placed first, and all names are joined with a
-                // resource separator. The load button's text is the dialog caption.
-                Dialogs.ShowWarning(
-                    string.Join(StringResource.ReadString(218291), EnumerableExtensions.PrependItem<string>(this.redirectedItems, DocumentProvider.Document.Title + StringResource.ReadString(1973))),
-                    this.Owner.LoadFavoritesButton.Text);
+                // The load button's text is the dialog caption.
+                Dialogs.ShowWarning(this.BuildWarningText(), this.Owner.LoadFavoritesButton.Text);
             }
             ApplicationBase.ClearStatus(statusCaption, StringResource.ReadString(376155));
+        }
+
+        /// <summary>
+        /// A load that returns false or throws logs the item's name and the error, and records
+        /// both for the warning. Because the names go into a HashSet, two failures with the same
+        /// family and type are listed once.
+        /// </summary>
+        private void RetryLoad(PlacementTask familyLoadRequest)
+        {
+            try
+            {
+                if(!FamilyLoadApplication.TryLoadFamily(familyLoadRequest, ResourceData.ReadInt32(100420) != 0))
+                {
+                    // Turning a false result into an exception sends both kinds of failure
+                    // through the same catch. The direct attempt's exception, if there was one,
+                    // goes along as the inner exception and so becomes the reported reason.
+                    this.directLoadErrors.TryGetValue(familyLoadRequest, out Exception directLoadError);
+                    throw new InvalidOperationException(StringResource.ReadString(376089), directLoadError);
+                }
+            }
+            catch(Exception e)
+            {
+                string itemName = GetDisplayName(familyLoadRequest);
+                Logger2.Instance?.LogError(itemName);
+                Logger2.Instance?.LogError(e);
+                this.redirectedItems.Add(itemName);
+                this.failureReport.Record(itemName, e);
+            }
+        }
+
+        /// <summary>
+        /// Appends the position of the current retry and the number of retries to the status text.
+        /// </summary>
+        private string GetProgressText()
+        {
+            int retryPosition = this.retryTotal - this.userInteractionRequiredQueue.Count;
+            return StringResource.ReadString(376076) + " (" + retryPosition + "/" + this.retryTotal + ")";
+        }
+
+        /// <summary>
+        /// The document title line is placed first, then one line per failed item. All lines are
+        /// joined with a resource separator.
+        /// </summary>
+        private string BuildWarningText()
+        {
+            List<string> lines = new List<string>
+            {
+                DocumentProvider.Document.Title + StringResource.ReadString(1973)
+            };
+            lines.AddRange(this.redirectedItems.Select(itemName => this.failureReport.FormatLine(itemName)));
+            return string.Join(StringResource.ReadString(218291), lines);
+        }
+
+        /// <summary>
+        /// The name is the family, followed by a resource separator and the type when the type is
+        /// not empty. The log and the warning use this same string.
+        /// </summary>
+        private static string GetDisplayName(PlacementTask familyLoadRequest)
+        {
+            return familyLoadRequest.DataItem.Family
+                   + (!StringExtensions.IsNullOrEmpty(familyLoadRequest.DataItem.Type)
+                          ? StringResource.ReadString(376148) + familyLoadRequest.DataItem.Type
+                          : "");
         }
     }
 
